When `CompleteCertificateRefs` rejects its input, the error does not say which entry is at fault. A sequence with one malformed item fails with whatever `OtherCertId.GetInstance` throws, both on construction and in `ToArray`. A collection of mixed types only gets "Must contain only 'OtherCertID' objects". With many references, finding the bad one means stepping through a debugger.

The `ArgumentException` raised in these cases should state the zero-based index of the offending entry and the type found there. For a sequence item it should also give the item count and keep the original failure available. What is accepted or rejected must not change.

There are three places where this class can reject an entry, and none of them reports a position. The private constructor loops over `seq` and calls `OtherCertId.GetInstance(item.GetContent())`, discarding the result. `ToArray` makes the same call for `sequence[i]`. The constructor that takes an `IEnumerable` asks `CollectionUtilities.AllAreOfType` for a yes or no answer and throws a fixed text on no.

The cause is the same in the first two: the code that knows the position is the loop, while the code that detects the fault is `GetInstance`, which only receives the content of one item. The exception passes through the loop without picking up the index. In the third case the boolean answer has already dropped both the index and the type by the time the exception is built.

For the parsing paths I want one private helper, `ParseItem`, which takes the content, its index and the item count. It calls `GetInstance`, catches `ArgumentException`, and throws an `ArgumentException` whose message starts with the position and the runtime type of the content and ends with the original message. The original exception becomes `InnerException`, so its stack trace survives. Both loops go through this helper, so the two paths cannot drift apart in what they report.

I considered writing the position to a trace listener and rethrowing. That would leave the exception untouched, but the information would end up away from the error, and only where a listener is configured. I also considered catching every exception type. I prefer not to, because turning something like an `InvalidCastException` into an `ArgumentException` changes what a caller has to catch. `GetInstance` probably reports bad input with `ArgumentException`, as this class does for a bad collection, but that should be checked. Any other type passes through exactly as it does now.

Take a sequence of three items where the middle one is a `DerSequence` that does not have the shape of an `OtherCertId`, and assume `GetInstance` answers with an `ArgumentException`. Today the caller sees only that exception's own text. With the helper, the message begins "Item at index 1 of 3 items in 'CompleteCertificateRefs' sequence is not a valid 'OtherCertID' (content is DerSequence): " and the original text follows. For the collection constructor, a list holding an id, the string "abc" and another id gives "Must contain only 'OtherCertID' objects" today. It will give "Must contain only 'OtherCertID' objects; element at index 1 is String", with the parameter name `otherCertIDs` as before.

For the collection case I keep `AllAreOfType` as the only judge and look for the culprit after it has said no. Replacing it with a loop of my own would risk a different verdict on some input, for instance on null elements. The search costs another enumeration, but only on the failure path, and the success path already enumerates twice, once for the check and once in `ItemList.FromSequence`. If the search finds no mismatch, perhaps because the enumerable yields different elements the second time, the message falls back to today's text rather than inventing a position.

Null needs care, because a diagnostic that throws `NullReferenceException` while it builds its message is worse than none. The type description therefore returns the word "null" for a null element or null content. I call `GetContent` in the loops, outside the helper, so a failure there is not labelled as a parsing failure. Messages carry only type names, positions and the text that was already reported, so no certificate contents are added to them.

Two effects on callers remain. If `GetInstance` throws a subclass such as `ArgumentNullException`, the caller now gets a plain `ArgumentException` with the subclass instance inside it. A `catch` for `ArgumentException` still works, and I accept this for the sake of one message format. I also pass the original `ParamName` on, so code that reads it gets the same value. The price is that the runtime's parameter suffix can appear twice in the text, which is cosmetic.

Tests should pin down the index, count and type name for a bad item in the middle of a sequence, and that `InnerException` is the one from `GetInstance`. The collection constructor needs a case with a wrong type and, if `AllAreOfType` rejects null, one with a null element. A valid sequence should still construct, and `ToArray` should return its items in the same order. The class comment should also mention the new detail, since it describes how the private constructor checks its input.

@@ -3,7 +3,8 @@
  * sequence field set. The private constructor checks an existing sequence by parsing each of its
  * items, and the public ones build a DerSequence from ids they are given. FromObject chooses
  * between these paths. ToArray parses the stored items again on each call instead of keeping
- * parsed copies.
+ * parsed copies. When an item does not parse or a given id has the wrong type, the message of the
+ * ArgumentException names the zero-based index of that entry and the type found there.
  */
 using System;
 
@@ -18,10 +19,14 @@
         throw new System.ArgumentNullException("seq");
       }
       // Each element is parsed as an OtherCertId and the result is thrown away, so any failure
-      // from GetInstance happens before the sequence is stored.
+      // from GetInstance happens before the sequence is stored. The index is tracked only so that
+      // such a failure can name the item.
+      int count = seq.GetCount();
+      int index = 0;
       foreach (AsnEncodable item in seq)
       {
-        OtherCertId.GetInstance(item.GetContent());
+        ParseItem(item.GetContent(), index, count);
+        index++;
       }
       sequence = seq;
     }
@@ -45,7 +50,7 @@
       // any sequence is built.
       if (!CollectionUtilities.AllAreOfType(otherCertIDs, typeof(OtherCertId)))
       {
-        throw new System.ArgumentException("Must contain only 'OtherCertID' objects", "otherCertIDs");
+        throw new System.ArgumentException(DescribeTypeMismatch(otherCertIDs), "otherCertIDs");
       }
       sequence = new DerSequence(ItemList.FromSequence(otherCertIDs));
     }
@@ -70,7 +75,7 @@
       OtherCertId[] result = new OtherCertId[sequence.GetCount()];
       for (int i = 0; i < sequence.GetCount(); i++)
       {
-        result[i] = OtherCertId.GetInstance(sequence[i].GetContent());
+        result[i] = ParseItem(sequence[i].GetContent(), i, result.Length);
       }
       return result;
     }
@@ -79,4 +84,43 @@
     {
       return sequence;
     }
+
+    // Parses the content of one item. An ArgumentException is rethrown with the position and type
+    // of the item in front of the original message; any other exception passes through unchanged.
+    private static OtherCertId ParseItem(PdfObject content, int index, int count)
+    {
+      try
+      {
+        return OtherCertId.GetInstance(content);
+      }
+      catch (System.ArgumentException e)
+      {
+        string message = "Item at index " + index + " of " + count
+          + " items in 'CompleteCertificateRefs' sequence is not a valid 'OtherCertID' (content is "
+          + TypeNameOf(content) + "): " + e.Message;
+        throw new System.ArgumentException(message, e.ParamName, e);
+      }
+    }
+
+    // Builds the message for a collection that failed the type check, naming the first element
+    // that is not an OtherCertId. If a second pass finds none, the position is left out.
+    private static string DescribeTypeMismatch(System.Collections.IEnumerable elements)
+    {
+      string message = "Must contain only 'OtherCertID' objects";
+      int index = 0;
+      foreach (object element in elements)
+      {
+        if (!(element is OtherCertId))
+        {
+          return message + "; element at index " + index + " is " + TypeNameOf(element);
+        }
+        index++;
+      }
+      return message;
+    }
+
+    private static string TypeNameOf(object obj)
+    {
+      return obj == null ? "null" : obj.GetType().Name;
+    }
 }
